The race's random placement is only checked for membership. The start and goal may land on one of three fixed pairs and the phone booth on one of three spots, but a script that always chose the same pair or never moved the booth would still pass. Deliveries and booth targets, by contrast, must cover every spot. The countdown is also only checked after all 41 frames, so a goal that rose early would go unnoticed, and so would leaving the start and re-entering. The race tests should pin down all of this.

The race test J27_Race builds its whole scene inline. That scene is the player's car, kisaauto, the syntyy respawn point, the maali goal with maaliviiva and maalitutkija, the kisa start trigger carrying kisatutkija and sijainninmuuttaja3, and a puhelinkoppi at (7, 3, 7) carrying sijainninmuuttaja4. After one frame it asserts that the start and goal positions form one of three listed pairs and that the booth sits at one of three listed positions. It then stays 41 frames in the start trigger and checks that the goal is at y 1 and that "kisaauto: kisaanyt" is among Host.Unanswered.

Both placement checks are plain Assert.Contains calls on a single run. Elsewhere the file treats random placement more strictly. For the delivery goals and booth targets, the header says each pickup is repeated 200 times and the positions found must equal exactly the Spots set. The race gets no such treatment. If sijainninmuuttaja3 always chose its first pair, every J27 run would still pass, because (923, 1, 699) with (915, -15, 2186) is in the list. The same holds if sijainninmuuttaja4 never moved the booth, since (7, 3, 7) is one of the allowed booth positions. That gap is the main weakness I want to close.

The countdown check has a similar blind spot. It looks only at the state after the 41st frame. Suppose a script raised the goal to y 1 or sent kisaanyt on frame 30. After 41 frames the goal would still be at y 1 and the message would still be present, so J27 would pass. StartLightsCountAgainAfterLeaving does pin the 40-frames-then-one rhythm, but only for the light pictures and the empty Unanswered list, in a scene with no goal movement and no race layout. Nothing ties leaving the race's start trigger to the goal staying sunk.

First, the three pairs and three booth positions become named tables next to Spots, so the race tests can compare against them the way the delivery tests compare against Spots. I call them Layouts and BoothSpots. Layouts is an array of (start, goal) tuples, and J27 keeps its membership checks against it, so those membership checks stay exactly what they are today. The file header describes Spots and the 200-repetition rule, so I extend that comment to say the race tests now require the same coverage of layouts and booth spots. Otherwise the comment would understate what the file checks.

Second, the scene setup moves into a Race helper that returns the car, start, goal, booth and flag texture as a tuple. J27 deconstructs it, and two new tests reuse it. The lines inside are the same Points, Make, Obj, Tagged, With and Host.Prefab calls J27 makes today, in the same order, so J27's first frame sees the same objects as before. Creating the start trigger and the booth goes into two small helpers, RaceStart and Booth, because the coverage test has to recreate exactly those objects every round, and duplicated setup would drift.

Third, a Countdown helper replaces the two bare asserts after the 41-frame stay. It stays 40 frames, asserts the goal is still at y -15 and that "kisaauto: kisaanyt" is not yet in Host.Unanswered, then stays one more frame and asserts y 1 and the message. That keeps J27's existing checks and adds the intermediate state. The 40/41 split is grounded in this file: J27 already says 41 frames end the countdown, and StartLightsCountAgainAfterLeaving shows that 40 frames send no race message while the 41st switches to the first picture.

Here is how the two versions differ. Take a kisatutkija that raised the goal on frame 30. Today J27 stays 41 frames, reads y 1, finds kisaanyt and passes. With Countdown, the check after frame 40 reads y 1 where -15 is expected and fails. Now take a sijainninmuuttaja3 that always picks the second pair. Today every J27 run finds (280, 1, 1408) with (1913, -15, 1408) in the list and passes. The coverage test collects only that one pair into its set, so comparing it with the three-element Layouts set fails.

The coverage test follows the booth-target loop in TargetsAtNineSpotsOneAtATime. It builds the race scene once and then runs 200 rounds. In each round it runs a frame, records the start/goal pair and the booth position, destroys the start trigger and the booth, runs another frame, and creates a fresh trigger and booth. The destroy is followed by a frame before new objects appear, as in that loop, because destruction probably takes effect at the end of a frame. Creating a same-named "kisa" or "puhelinkoppi" earlier could otherwise leave two objects with that name.

The maali goal is reused across rounds. sijainninmuuttaja3 probably assigns the goal's position outright rather than relative to where it was, since J27 expects absolute coordinates with y -15 on the first frame. I still have to confirm that against the script. If it held any one-time state, the loop would need a fresh goal too.

I considered rebuilding the whole Race scene every round instead, but that does not work inside one test. Host.Unanswered keeps accumulating, kisaauto is tagged and found by name, and repeated Points and Make calls would create duplicate named HUD objects. Only the two randomising components need to be fresh, so only their objects are recreated. The objects created in the last round are never framed, which is harmless.

With three options each, 200 rounds make a missed layout practically impossible if the choice is uniform: the chance that one particular layout never appears is (2/3) to the 200th power. The same reasoning already backs the nine-spot tests with their 200 rounds. The final asserts compare Layouts.ToHashSet() with the collected set and BoothSpots.ToHashSet() with the collected booth positions. They require equality, not a subset, so an unexpected position also fails. I declare the collected set with the same tuple element names as Layouts so the two sets have one inferred type.

The second new test covers leaving the race start before the lights finish. It stays 30 frames, exits the trigger, and asserts that the goal is still at y -15 and that no kisaanyt has been sent. It then runs the full Countdown, which requires 40 more frames with the goal still sunk and the race starting only on the 41st. This matches what StartLightsCountAgainAfterLeaving establishes for the pictures, namely that leaving restarts the count from zero, and extends it to the goal and the kisaauto message in a real race scene. The test never leaves the trigger after the countdown has finished, so the destruction of kisatutkija that the lights test observes does not come into play.

J27 keeps every check it has today. The layout and booth membership asserts now read from the tables, and the goal-at-y-1 and kisaanyt asserts now live inside Countdown. The flag position, the score, the result text, the removal of kisaauto, the auto1 clone at (5, 0, 5) and the empty Host.Drawn all stay as they are. Its comments change where they described the inline setup or the old two-step countdown.

@@ -2,8 +2,10 @@
  * Tests the mission scripts: package delivery, the phone booth target, street races, the events
  * after a catch or crash, and the minimap. Spots holds the nine positions where delivery goals and
  * booth targets may appear; the random-spawn tests repeat each pickup 200 times and require the
- * positions found to equal exactly that set. Helpers create the named HUD objects the scripts look
- * up, read the rahasave score and turn world coordinates into minimap pixels, so the tests can
+ * positions found to equal exactly that set, and the race tests require the same of the three
+ * start and goal Layouts and the three BoothSpots. Helpers create the named HUD objects the
+ * scripts look up, build the race scene, read the rahasave score and turn world coordinates into
+ * minimap pixels, so the tests can
  * compare GUI drawings recorded in Host.Drawn.
  */
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 		new(971, .5f, 1949), new(866, .5f, 753), new(1341, .5f, 762), new(1225, .5f, 1052), new(1983, .5f, 1682), new(1872, .5f, 1080) };
 
 	/// <summary>
+	/// The three start and goal positions a race may use; the goal waits at y -15 until the start
+	/// lights finish.
+	/// </summary>
+	static readonly (Vector3 start, Vector3 goal)[] Layouts = {
+		(new Vector3(923, 1, 699), new Vector3(915, -15, 2186)),
+		(new Vector3(280, 1, 1408), new Vector3(1913, -15, 1408)),
+		(new Vector3(2227, 1, 1414), new Vector3(529, -15, 1408)) };
+
+	/// <summary>
+	/// Where sijainninmuuttaja4 may leave a phone booth placed at (7, 3, 7), including staying put.
+	/// </summary>
+	static readonly Vector3[] BoothSpots = { new(7, 3, 7), new(-44, 3, 927), new(1235, 3, 1639) };
+
+	/// <summary>
 	/// Each named object gets a T, because the mission scripts find their HUD and sound objects by
 	/// name.
 	/// </summary>
@@ -64,6 +80,53 @@
 	{
 		for (int i = 0; i < times; i++)
 			Host.Stay(o, trigger);
+	}
+
+	/// <summary>
+	/// The race start trigger; its sijainninmuuttaja3 picks one of the Layouts on the first frame.
+	/// </summary>
+	static GameObject RaceStart() => Obj("kisa").With<kisatutkija>().With<sijainninmuuttaja3>();
+
+	/// <summary>
+	/// A phone booth at (7, 3, 7) that sijainninmuuttaja4 may move to another of the BoothSpots.
+	/// </summary>
+	static GameObject Booth() => Obj("puhelinkoppi", 7, 3, 7).With<sijainninmuuttaja4>();
+
+	/// <summary>
+	/// Builds the race scene: the player's car, kisaauto, the syntyy respawn point at (5, 0, 5),
+	/// the goal with its minimap flag, the start trigger and the phone booth. Nothing runs until
+	/// the caller's first frame.
+	/// </summary>
+	static (GameObject car, GameObject start, GameObject goal, GameObject booth, Texture flag) Race()
+	{
+		Points();
+		Make<GUIText>("kisateksti");
+		Make<GUITexture>("valot");
+		Make<AudioSource>("Main Camera", "aani7");
+		GameObject car = Obj("auto").Tagged("auto");
+		Obj("kisaauto").Tagged("kisaauto");
+		Obj("syntyy", 5, 0, 5);
+		GameObject goal = Obj("maali");
+		Texture flag = goal.AddComponent<maaliviiva>().pelaajakuva = new Texture2D();
+		goal.AddComponent<maalitutkija>().auto1 = Host.Prefab("auto1");
+		GameObject start = RaceStart();
+		GameObject booth = Booth();
+		return (car, start, goal, booth, flag);
+	}
+
+	/// <summary>
+	/// Runs the start lights to their end: for 40 frames in the start trigger the goal stays at
+	/// y -15 and kisaauto hears nothing, and the 41st frame raises the goal to y 1 and sends
+	/// kisaanyt.
+	/// </summary>
+	static void Countdown(GameObject car, GameObject start, GameObject goal)
+	{
+		Stay(car, start, 40);
+		Assert.Equal(-15, goal.transform.position.y);
+		Assert.DoesNotContain("kisaauto: kisaanyt", Host.Unanswered);
+		Stay(car, start, 1);
+		Assert.Equal(1, goal.transform.position.y);
+		Assert.Contains("kisaauto: kisaanyt", Host.Unanswered);
 	}
 
 	[Fact]
@@ -198,30 +261,15 @@
 	[InlineData("kisaauto", 0, "You lost")]
 	public void J27_Race(string arriving, int points, string result)
 	{
-		Points();
-		Make<GUIText>("kisateksti");
-		Make<GUITexture>("valot");
-		Make<AudioSource>("Main Camera", "aani7");
-		GameObject car = Obj("auto").Tagged("auto");
-		Obj("kisaauto").Tagged("kisaauto");
-		Obj("syntyy", 5, 0, 5);
-		GameObject goal = Obj("maali");
-		Texture flag = goal.AddComponent<maaliviiva>().pelaajakuva = new Texture2D();
-		goal.AddComponent<maalitutkija>().auto1 = Host.Prefab("auto1");
-		GameObject start = Obj("kisa").With<kisatutkija>().With<sijainninmuuttaja3>();
-		GameObject booth = Obj("puhelinkoppi", 7, 3, 7).With<sijainninmuuttaja4>();
-		Host.Frame();
-		// The first frame puts start and goal at one of three fixed pairs, with the goal at y -15.
-		Assert.Contains((start.transform.position, goal.transform.position), new[] {
-			(new Vector3(923, 1, 699), new Vector3(915, -15, 2186)),
-			(new Vector3(280, 1, 1408), new Vector3(1913, -15, 1408)),
-			(new Vector3(2227, 1, 1414), new Vector3(529, -15, 1408)) });
-		Assert.Contains(booth.transform.position, new[] { new Vector3(7, 3, 7), new Vector3(-44, 3, 927), new Vector3(1235, 3, 1639) });
-		// 41 frames in the start trigger end the countdown: the goal rises to y 1 and kisaauto is
-		// sent kisaanyt.
-		Stay(car, start, 41);
-		Assert.Equal(1, goal.transform.position.y);
-		Assert.Contains("kisaauto: kisaanyt", Host.Unanswered);
+		var (car, start, goal, booth, flag) = Race();
+		Host.Frame();
+		// The first frame puts start and goal at one of the Layouts, with the goal at y -15, and
+		// leaves the booth at one of the BoothSpots.
+		Assert.Contains((start.transform.position, goal.transform.position), Layouts);
+		Assert.Contains(booth.transform.position, BoothSpots);
+		// 41 frames in the start trigger end the countdown: for the first 40 the goal stays sunk
+		// and kisaauto hears nothing, then the goal rises to y 1 and kisaauto is sent kisaanyt.
+		Countdown(car, start, goal);
 		Host.Frame();
 		Vector3 g = goal.transform.position;
 		// The flag is drawn at the goal's minimap point; z is subtracted from a quarter of the
@@ -236,6 +284,30 @@
 		// and no GUI drawing remains.
 		Assert.Equal(new Vector3(5, 0, 5), GameObject.Find("auto1(Clone)").transform.position);
 		Assert.Empty(Host.Drawn);
+	}
+
+	[Fact]
+	public void RaceLayoutsAndBoothSpotsAllOccur()
+	{
+		var (_, start, goal, booth, _) = Race();
+		HashSet<(Vector3 start, Vector3 goal)> layouts = new HashSet<(Vector3 start, Vector3 goal)>();
+		HashSet<Vector3> booths = new HashSet<Vector3>();
+		// Each round lets one frame place a fresh start trigger, the goal and a fresh booth, then
+		// removes the trigger and the booth; across 200 rounds every layout and every booth spot
+		// must turn up and nothing else may.
+		for (int i = 0; i < 200; i++)
+		{
+			Host.Frame();
+			layouts.Add((start.transform.position, goal.transform.position));
+			booths.Add(booth.transform.position);
+			Object.Destroy(start);
+			Object.Destroy(booth);
+			Host.Frame();
+			start = RaceStart();
+			booth = Booth();
+		}
+		Assert.Equal(Layouts.ToHashSet(), layouts);
+		Assert.Equal(BoothSpots.ToHashSet(), booths);
 	}
 
 	[Fact]
@@ -270,6 +342,20 @@
 		// After leaving once the countdown has finished and running a frame, the kisatutkija
 		// component is destroyed.
 		Assert.False(lights);
+	}
+
+	[Fact]
+	public void LeavingRaceStartRestartsCountdown()
+	{
+		var (car, start, goal, _, _) = Race();
+		Host.Frame();
+		// Leaving after 30 frames keeps the goal sunk and sends nothing; the count starts again
+		// from zero, so the race needs the full 41 frames after re-entering.
+		Stay(car, start, 30);
+		Host.Exit(car, start);
+		Assert.Equal(-15, goal.transform.position.y);
+		Assert.DoesNotContain("kisaauto: kisaanyt", Host.Unanswered);
+		Countdown(car, start, goal);
 	}
 
 	[Fact]
